A hexagonal prism always has its first corner pointing along +X, because nothing in the constructors says which way the hexagon faces. Anyone who needs a flat side facing +X, or a prism lined up with something at an angle, has to take the point list and turn all the corners by hand. Let callers give an angle in radians around the vertical axis, along with position, half height and side length, counterclockwise as seen from +Z. Point order must stay the same, and prisms built without an angle must keep their present coordinates.

The prism is described by a center, a half height and a side length, and nothing else. The Points getter writes each corner as the center plus a fixed offset: the first corner of each ring is at center.X + sideLength with Y equal to center.Y, and the others follow at 60° steps. The comment above the list says so outright, with each ring starting at +X. Orientation is therefore a constant baked into twelve object initializers, and no constructor has a way to influence it.

That matters because a hexagon has two natural orientations in common use, one with a corner on the X axis and one with a flat side facing it. They differ by 30°, which is not a symmetry of the shape, so one cannot be obtained from the other by relabelling corners. Today a caller who wants the second has to fetch the list, subtract the center, rotate, and add the center back, and has to do that again on every fetch since the getter builds a new list each time.

The orientation belongs with the rest of the geometry, so I store it as a readonly rotation field next to sideLength. I add a fourth constructor taking position, halfHeight, sideLength and rotation, which chains to the three-argument position constructor and then sets the field. The existing constructors keep their signatures and never touch the new field, so for them it stays at 0. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature.

The unit is radians, since Math.Cos and Math.Sin take radians and any other choice would put a conversion in the class. The comments speak of 60° steps, so the unit could be mistaken, and the field and constructor documentation both have to state it. The direction is counterclockwise as seen from +Z, the same sense in which the rings already step, so a positive angle moves a corner towards the next one in its ring.

There are two ways to compute the turned corners. One is a loop using the cosine and sine of rotation plus a multiple of π/3. It is compact, but Math.Cos(Math.PI / 3) need not be exactly 0.5, and Math.Sin(Math.PI) is a tiny nonzero number. Prisms built without an angle would then shift in their last digits, which is enough to upset a caller that compares coordinates exactly or merges coincident vertices.

So I keep the offsets the class already uses, namely the side length, half of it, and sideLength * Math.Sqrt(3.0) / 2.0, and apply the rotation to those offsets. At rotation 0 the cosine is exactly 1 and the sine exactly 0, so for ordinary finite sizes x * cos - y * sin is x and x * sin + y * cos is y. Adding a negated offset to the center gives the same floating-point result as subtracting it, so the coordinates stay equal to the present ones.

A small private helper, Corner, takes an offset and a height and returns the finished point. The list initializer can then stay as it is, with the two center points written out in place and six Corner calls after each. I like that the corner order still reads straight down the list, since the header says the index values refer to positions in that order. A loop would hide the order that matters most to anyone checking those numbers.

Take a prism with center at the origin, sideLength 2 and halfHeight 1. The present lines give point 1 as (2, 0, 1), point 2 as (1, about 1.732, 1) and point 11 as (−2, 0, −1), and there is no input that changes this. The new lines give the same three when no angle is passed. With a rotation of π/6, point 1 becomes about (1.732, 1, 1), point 2 about (0, 2, 1) and point 11 about (−1.732, −1, −1). The corners now sit 30° off the X axis, and a flat side faces +X.

A center away from the origin shows why the offset is rotated rather than the finished point. With center (5, −3, 10), sideLength 6 and halfHeight 4, point 3 is at about (2, 2.196, 14) both before and after, as long as no angle is given. With a rotation of π/2 its offset (−3, 5.196) turns into (−5.196, −3), so the point lands at about (−0.196, −6, 14). Turning the absolute coordinates instead would swing the whole prism around the world origin, which is not what an orientation should do.

Both rings go through the same helper with the same six offsets and differ only in height, so each bottom corner stays directly under its top corner and the sides stay vertical. A rotation around Z also keeps the counterclockwise order of the ring. The Indices list therefore needs no change: the same positions still describe the same faces, and the winding seen from +Z is preserved. The two center points lie on the axis, so they do not move and do not need the helper.

Angles need no range check or normalization. Negative values turn clockwise, and values beyond a full turn simply wrap through the trigonometric functions. A rotation of π/3 yields the same outline as 0 but with each corner one place further along the ring, and I leave that alone, because folding it back to 0 would make point 1 stop following the requested direction. One degenerate case does differ: an infinite side length now produces NaN in some coordinates, because infinity times a zero sine is NaN. That was never a usable prism, so I do not add a branch for it.

The cosine and sine are computed in the helper, so building the list evaluates them twelve times with the same argument. For fourteen points that is negligible next to keeping Corner self-contained. If a caller turns out to fetch Points in a tight loop this would be the place to look, but I would not complicate the signature for it now.

Several comments become false or incomplete once an angle exists. The header should mention the shared rotation, the note on the parameterless constructor should include it among the values that stay 0, and the order comment should say that the rings start at +X turned by the rotation. The worked example beside the first point holds only for rotation 0, so it has to say so, and a second figure for π/6 gives the next reader something to check the sign convention against.

A test should first pin the unrotated case with exact equality: the three existing constructors, and the new one with an angle of 0, must all give the coordinates of the present formulas. A second test should build the π/6 prism and compare points 1, 2 and 11 with the values above within a small tolerance, which catches both a wrong direction and degrees taken for radians. A third should use an off-origin center and check that points 0 and 7 are unaffected, that every corner stays sideLength away from its cap center, and that points 8 to 13 share X and Y with points 1 to 6.

@@ -1,7 +1,8 @@
 /*
  * Describes a hexagonal prism as 14 points and 72 triangle indices for an IPointCollection
  * consumer. Each cap is a regular hexagon around its own center point, with the top cap at
- * center.Z + halfHeight and the bottom cap at center.Z − halfHeight. Both getters build new lists
+ * center.Z + halfHeight and the bottom cap at center.Z − halfHeight. One rotation around the
+ * vertical axis through center turns both caps together. Both getters build new lists
  * on every call, so callers can change what they receive without touching the prism. The index
  * values refer to positions in the Points order.
  */
@@ -18,10 +19,15 @@
     /// corner.
     /// </summary>
     private readonly double sideLength;
-
-
-    /// <summary>
-    /// halfHeight and sideLength stay 0 here, so every point coincides with center.
+    /// <summary>
+    /// Angle in radians by which both hexagons are turned around the vertical axis through center,
+    /// counterclockwise as seen from +Z. At 0 the first corner of each ring points along +X.
+    /// </summary>
+    private readonly double rotation;
+
+
+    /// <summary>
+    /// halfHeight, sideLength and rotation stay 0 here, so every point coincides with center.
     /// </summary>
     public HexagonalPrism()
     {
@@ -42,6 +48,17 @@
         : this(halfHeight, sideLength)
     {
         center = position;
+    }
+
+    /// <summary>
+    /// Turns the prism around the vertical axis through position. rotation is in radians and
+    /// counterclockwise as seen from +Z; Math.PI / 6 makes a flat side face +X instead of a
+    /// corner.
+    /// </summary>
+    public HexagonalPrism(Point3 position, double halfHeight, double sideLength, double rotation)
+        : this(position, halfHeight, sideLength)
+    {
+        this.rotation = rotation;
     }
 
     public System.Collections.Generic.List<Point3> Points
@@ -49,98 +66,62 @@
         get
         {
             // Order: 0 is the top center, 1–6 the top corners, 7 the bottom center and 8–13 the
-            // bottom corners; each ring starts at +X and steps 60° counterclockwise as seen from
-            // +Z.
+            // bottom corners; each ring starts at +X turned by rotation and steps 60°
+            // counterclockwise as seen from +Z.
+            double top = center.Z + halfHeight;
+            double bottom = center.Z - halfHeight;
+            double halfSide = sideLength / 2.0;
+            // Distance from a cap center to the middle of an edge.
+            double apothem = sideLength * Math.Sqrt(3.0) / 2.0;
+
             return new System.Collections.Generic.List<Point3>
             {
                 new()
                 {
-                    // With center at the origin, sideLength 2 and halfHeight 1, point 2 is (1,
-                    // 2·√3/2 ≈ 1.732, 1) and point 11 is (−2, 0, −1).
+                    // With center at the origin, sideLength 2, halfHeight 1 and rotation 0, point 2
+                    // is (1, 2·√3/2 ≈ 1.732, 1) and point 11 is (−2, 0, −1). With rotation π/6
+                    // they are about (0, 2, 1) and (−1.732, −1, −1).
                     X = center.X,
                     Y = center.Y,
                     Z = center.Z + halfHeight
                 },
-                new()
-                {
-                    X = center.X + sideLength,
-                    Y = center.Y,
-                    Z = center.Z + halfHeight
-                },
-                new()
-                {
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z + halfHeight
-                },
-                new()
-                {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z + halfHeight
-                },
-                new()
-                {
-                    X = center.X - sideLength,
-                    Y = center.Y,
-                    Z = center.Z + halfHeight
-                },
-                new()
-                {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z + halfHeight
-                },
-                new()
-                {
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z + halfHeight
-                },
+                Corner(sideLength, 0.0, top),
+                Corner(halfSide, apothem, top),
+                Corner(-halfSide, apothem, top),
+                Corner(-sideLength, 0.0, top),
+                Corner(-halfSide, -apothem, top),
+                Corner(halfSide, -apothem, top),
                 new()
                 {
                     X = center.X,
                     Y = center.Y,
                     Z = center.Z - halfHeight
                 },
-                new()
-                {
-                    X = center.X + sideLength,
-                    Y = center.Y,
-                    Z = center.Z - halfHeight
-                },
-                new()
-                {
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z - halfHeight
-                },
-                new()
-                {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z - halfHeight
-                },
-                new()
-                {
-                    X = center.X - sideLength,
-                    Y = center.Y,
-                    Z = center.Z - halfHeight
-                },
-                new()
-                {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z - halfHeight
-                },
-                new()
-                {
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
-                    Z = center.Z - halfHeight
-                }
+                Corner(sideLength, 0.0, bottom),
+                Corner(halfSide, apothem, bottom),
+                Corner(-halfSide, apothem, bottom),
+                Corner(-sideLength, 0.0, bottom),
+                Corner(-halfSide, -apothem, bottom),
+                Corner(halfSide, -apothem, bottom)
             };
         }
+    }
+
+    /// <summary>
+    /// Turns an unrotated offset from the axis by rotation and places it around center at height z.
+    /// </summary>
+    private Point3 Corner(double offsetX, double offsetY, double z)
+    {
+        // At rotation 0 these are exactly 1 and 0, so the offsets pass through without rounding.
+        double cos = Math.Cos(rotation);
+        double sin = Math.Sin(rotation);
+
+        return new Point3
+        {
+            X = center.X + (offsetX * cos - offsetY * sin),
+            Y = center.Y + (offsetX * sin + offsetY * cos),
+            Z = z
+        };
     }
 
     public System.Collections.Generic.List<int> Indices
